On machines with more than one network adapter, the Dediservers detail surface often shows the wrong LAN address. Host-only virtual switches, container bridges and hypervisor adapters usually have private 192.168.x or 172.x addresses. Today any 192.168 address beats the adapter that actually connects to the router, so a user on a 10.x home network with a virtual machine host installed is told to share an address their friends cannot reach. The LAN lookup should prefer the adapter that really routes out of the machine. When nothing tells the adapters apart, it should keep today's choice.

`LanIpv4` walks every interface that is up and not loopback. It flattens all of their unicast addresses into one list and keeps the IPv4 ones that `IsPrivate` accepts. It then returns the first address starting with "192.168.", or else the first address of any kind. The only ranking signal is the address prefix. Everything about the adapter itself is dropped at the `SelectMany`, so once the list is built nothing can say which address belongs to the interface that carries the default route.

That is the root of the problem. Virtual adapters are exactly the ones that tend to land in 192.168/16: host-only networks, NAT switches for local VMs, and so on. Real home routers are often on 10.x or 172.16–31. Take a laptop whose Wi-Fi has 10.0.0.5 with gateway 10.0.0.1, plus a host-only adapter with 192.168.56.1 and no gateway. Today the result is 192.168.56.1 whatever the enumeration order, because the prefix preference overrides everything. For a self-hosting user that address is useless to anyone outside the machine.

The strongest signal available from the standard library is whether the interface has an IPv4 default gateway. `IPInterfaceProperties` exposes `GatewayAddresses` on the same object the code already gets from `GetIPProperties()`. Host-only and internal switches normally have no gateway. The adapter plugged into the router does. A weaker second signal is the `NetworkInterfaceType`: Ethernet variants and Wireless80211 are more likely to be the real link than tunnels, PPP or unknown kinds. Many hypervisor adapters report themselves as Ethernet, so the type alone would not fix the example above. That is why the gateway counts for more.

I considered matching on adapter descriptions or names, which the API also offers. Those strings are free text, differ by vendor and language, and would need a list of product names to maintain. The gateway and the interface type are structural and need no list. I also considered dropping gateway-less adapters entirely. That would return null on an isolated LAN party switch with static addresses and no router, which is a legitimate self-hosting setup. So gateway-less adapters stay as candidates and only rank lower.

The plan is to keep each address paired with a score computed once per interface: 2 for an IPv4 gateway, plus 1 for a wired or wireless type. Candidates are ordered by score descending, then by the existing 192.168 preference. LINQ's `OrderByDescending`/`ThenByDescending` is a stable sort. When all scores are equal, the result is therefore the first 192.168 address in enumeration order, or else the first address overall. That is exactly what the current two `FirstOrDefault` calls return, so machines where the adapters look alike see no change. In the example above, Wi-Fi scores 3 and the host-only adapter scores 1, so the answer becomes 10.0.0.5. On a plain single-adapter machine with 192.168.1.20 and a gateway, both old and new code return 192.168.1.20.

The gateway check must count only a real IPv4 gateway. Some systems list 0.0.0.0 entries, and IPv6 link-local gateways are common on the same adapter, so I filter on `AddressFamily.InterNetwork` and exclude `IPAddress.Any`. Reading `GatewayAddresses` can throw on some platforms. If it did so inside the outer `try`, the whole lookup would return null where today it returns an address. So the gateway read gets its own bare `catch`, matching the file's style, and treats a failure as "no gateway". A broken gateway query then only costs ranking, never the result.

Other cases follow from the scores. A VPN tunnel with a private 10.8.x address and its own gateway scores 2, so it loses to a gatewayed Wi-Fi adapter at 3. That is usually right, since friends on the LAN cannot reach the tunnel address. A wired and a wireless adapter that both have gateways tie at 3 and fall back to the 192.168 preference and then enumeration order. That is a coin flip, but no worse than today. `IsPrivate` and the null-on-throw contract stay as they are. The caller only assigns the string into `_lanIp` once, so the signature and return type must not change, and they do not.

Only the class summary describes the selection rule; the method summary covers only the null cases. The class one currently promises "first" address with a 192.168 preference, which will no longer be the whole truth. The class one needs rewording and the method one needs an added note, both to state the gateway, then adapter kind, then prefix ordering. The old inline comment about preferring 192.168 "otherwise whatever's left" becomes a comment on the new ordering.

For tests, `NetworkInterface` and `IPInterfaceProperties` are abstract, so the scoring helpers can be exercised with small fakes. A test should pin three things. First, a gatewayed 10.x Wi-Fi adapter beats a gateway-less 192.168 Ethernet adapter. Second, equal scores still prefer 192.168 and otherwise keep enumeration order. Third, a `GatewayAddresses` getter that throws yields a score without the gateway bonus instead of propagating.

@@ -10,8 +10,9 @@
 /// Lets a user self-host (Space Engineers, Minecraft, etc.) without leaving
 /// the launcher to figure out which IP address to paste into the game.
 /// <para>
-/// LAN address:  first non-loopback private IPv4 (RFC1918) on an operational
-///               interface, preferring 192.168/16 over the other ranges.
+/// LAN address:  non-loopback private IPv4 (RFC1918) on an operational interface,
+///               preferring adapters with an IPv4 default gateway, then wired or
+///               wireless adapters, then 192.168/16 over the other ranges.
 /// WAN address:  via api.ipify.org with a 3-second timeout.
 /// </para>
 /// </summary>
@@ -21,31 +22,53 @@
 
     /// <summary>
     /// Returns null when no private IPv4 is found or when interface enumeration throws.
+    /// When several adapters qualify, one with an IPv4 default gateway wins, then wired or
+    /// wireless adapters over other kinds, then the 192.168 range.
     /// </summary>
     public static string? LanIpv4()
     {
         try
         {
             // Down and loopback interfaces are dropped first, so only addresses on live adapters
-            // are considered.
-            var addrs = NetworkInterface.GetAllNetworkInterfaces()
+            // are considered. Each address keeps the score of the adapter it sits on.
+            var candidates = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up
                             && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-                .Select(a => a.Address)
-                .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork
-                             && !IPAddress.IsLoopback(ip)
-                             && IsPrivate(ip.ToString()))
-                .Select(ip => ip.ToString())
+                .SelectMany(n =>
+                {
+                    var props = n.GetIPProperties();
+                    int score = Score(n, props);
+                    return props.UnicastAddresses
+                        .Select(a => a.Address)
+                        .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork
+                                     && !IPAddress.IsLoopback(ip)
+                                     && IsPrivate(ip.ToString()))
+                        .Select(ip => (Ip: ip.ToString(), Score: score));
+                })
                 .ToList();
-            // Prefer the typical home/office 192.168 range; otherwise whatever's left.
-            return addrs.FirstOrDefault(ip => ip.StartsWith("192.168."))
-                   ?? addrs.FirstOrDefault();
+            // Best-scored adapter first; among equals prefer the typical home/office 192.168
+            // range, otherwise enumeration order (the sort is stable).
+            return candidates
+                .OrderByDescending(c => c.Score)
+                .ThenByDescending(c => c.Ip.StartsWith("192.168."))
+                .Select(c => c.Ip)
+                .FirstOrDefault();
         }
         catch
         {
             return null;
         }
+    }
+
+    // Ranks an adapter by how likely it is to be the one other machines on the LAN can reach.
+    // An IPv4 default gateway is the strongest signal: host-only and internal virtual switches
+    // normally have none, while many of them still report an Ethernet type.
+    private static int Score(NetworkInterface n, IPInterfaceProperties props)
+    {
+        int score = 0;
+        if (HasIpv4Gateway(props)) score += 2;
+        if (IsWiredOrWireless(n.NetworkInterfaceType)) score += 1;
+        return score;
     }
 
     private static bool IsPrivate(string ip)
@@ -59,6 +82,28 @@
         }
         return false;
     }
+
+    private static bool HasIpv4Gateway(IPInterfaceProperties props)
+    {
+        try
+        {
+            return props.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork
+                                                   && !g.Address.Equals(IPAddress.Any));
+        }
+        catch
+        {
+            // A failed gateway query only costs ranking, never the whole LAN lookup.
+            return false;
+        }
+    }
+
+    private static bool IsWiredOrWireless(NetworkInterfaceType type) => type is
+        NetworkInterfaceType.Ethernet
+        or NetworkInterfaceType.Ethernet3Megabit
+        or NetworkInterfaceType.FastEthernetT
+        or NetworkInterfaceType.FastEthernetFx
+        or NetworkInterfaceType.GigabitEthernet
+        or NetworkInterfaceType.Wireless80211;
 
     /// <summary>
     /// Returns the trimmed response body, or null on timeout, network error or non-success status.
